A device's system name, contact and location come from its SNMP agent, which may report up to 255 characters for each. This model allows 200 for the name and 100 for the other two, so a long but valid reading makes the device invalid, and every caller has to know the limits. Let callers hand the three raw readings to the device in one step. Surrounding blanks, line breaks and null padding should go, and overlong text should be shortened to fit. A missing contact or location keeps the present value; a missing system name clears it. Existing properties and limits stay as they are.

The model holds three texts that a network device reports about itself: SystemName, Contact and Location. Their attributes declare limits of 200, 100 and 100 characters. The standard SNMP system group lets an agent return up to 255 characters for each of these objects, so a perfectly valid answer can be too long for the model. The Length attribute only declares the limit. It does not shorten anything, so an overlong reading is probably rejected when the device is validated, most likely some way from the code that assigned it.

Today the only remedy is for whoever reads the agent to cut the text first. That code has to repeat 200 and 100, which exist here only as literals inside attributes. If a limit changes in the model, the copy elsewhere goes stale without any compile error. The class that declares the limits is the natural place to apply them, so I want one operation on the device that takes the raw readings and leaves values that fit.

I considered shortening inside the property setters and decided against it. Existing code may assign Contact or Location and expect to read back exactly what it assigned, and NHibernate probably fills these properties when it loads a device. Changing the text there would alter results for callers who ask for nothing new. It would also hide the validation failure for a value typed in by a person, who should be told about it. A separate method, SetSnmpSystemTexts, keeps the lossy behaviour to the callers who choose it.

The three limits become private constants, used both in the attributes and in the new method. The values remain 200, 100 and 100, so validation accepts and refuses the same texts as before. Sharing the constants means the declared limit and the applied one cannot drift apart. I keep Contact and Location as two constants although both are 100, because they are separate limits that only happen to agree.

The rules for a missing reading differ, and the existing comments decide how. SystemName is documented as always reset at each call and only temporarily stored, so a null reading has to clear it; otherwise a name from an earlier call could survive into the next one. Contact and Location are documented as details recorded on the device, without any such reset. For them null means that the agent gave no answer, which is no reason to throw away what is already known, so the present value stays.

An empty reading is something else: the agent did answer, and the field on the device is blank. The method therefore stores an empty string for Contact or Location in that case, since those properties describe what is recorded on the device. A reading made up only of blanks or null characters ends up the same way. A caller who wants to keep the old text on an empty answer can pass null instead.

Two examples show the effect. Take a location reading of 130 characters with no surrounding blanks. Assigned directly to Location, all 130 remain, 30 more than Length(100) allows. Through the new method the first 100 are kept, or 99 if the hundredth happens to be a single space, because the cut end is trimmed again. Now take a contact reading of "Network desk" followed by a carriage return and a line feed. Assigned directly it is 14 characters long and carries the line break along; through the method it becomes the 12 characters of the words themselves.

Trimming comes before measuring, so padding never uses up room that real text could have. Agents with fixed-size buffers may pad with null characters, which a plain Trim does not treat as white space, so I name the characters explicitly. Only the ends are cleaned; spaces or line breaks inside the text stay as reported. A text exactly at its limit is returned whole, because the shortening applies only above the limit.

The serialized shape must not move. Devices travel in arrays inside a detection message, so the ProtoMember numbers 2, 7 and 8 stay where they are and nothing new gets a number. The constants are not instance state, and a method is not a member that protobuf or a mapping would store. I make the method virtual like the properties around it, since NHibernate proxies need public members to be overridable. The helper is private and static, so that does not concern it.

Tests should pin down a reading at exactly the limit and one character above it for each of the three texts, since the system name has a different limit from the others. They should also cover null for each argument on a device that already holds values: SystemName becomes null while Contact and Location are unchanged. An empty contact should replace an old one, and a cut that lands on a space should leave no trailing blank. Finally, a device filled from three 255-character readings should satisfy the three Length rules, which is the point of the whole change.

@@ -21,6 +21,11 @@
         private string _location;
         private MrtgMonitor[] _mrtgMonitors;
 
+        //the longest texts the SNMP properties can hold - an agent may report up to 255 chars for each
+        private const int SystemNameLength = 200;
+        private const int ContactLength = 100;
+        private const int LocationLength = 100;
+
         /// <summary>
         /// The 200 char Device name used in Pridavex - this is the machine's Computer Name and ADS unique 'Machine.Group ID'
         /// </summary>
@@ -34,7 +39,7 @@
         /// <summary>
         /// used only when adding SNMP options to the device - always reset at each call - but temporarily stored
         /// </summary>
-        [ProtoMember(2), Length(200)]
+        [ProtoMember(2), Length(SystemNameLength)]
         public virtual string SystemName
         {
             get { return _systemName; }
@@ -84,7 +89,7 @@
         /// <summary>
         /// The Contact (SNMP) - contact details recorded on the device
         /// </summary>
-        [ProtoMember(7), Length(100)]
+        [ProtoMember(7), Length(ContactLength)]
         public virtual string Contact
         {
             get { return _contact; }
@@ -94,7 +99,7 @@
         /// <summary>
         /// The Location (SNMP) - this is a text string recorded on the devices - typically showing the geographic location - e.g. Lisarow.  
         /// </summary>
-        [ProtoMember(8), Length(100)]
+        [ProtoMember(8), Length(LocationLength)]
         public virtual string Location
         {
             get { return _location; }
@@ -110,5 +115,46 @@
             get { return _mrtgMonitors; }
             set { _mrtgMonitors = value; }
         }
+
+        /// <summary>
+        /// Stores the texts that the device's SNMP agent reports about itself, trimmed and shortened to the lengths allowed here
+        /// </summary>
+        /// <param name="systemName">The reported system name - null clears the stored name, as it is reset at each call</param>
+        /// <param name="contact">The reported contact - null (no answer) keeps the stored contact</param>
+        /// <param name="location">The reported location - null (no answer) keeps the stored location</param>
+        public virtual void SetSnmpSystemTexts(string systemName, string contact, string location)
+        {
+            SystemName = FitSnmpText(systemName, SystemNameLength);
+
+            if (contact != null)
+            {
+                Contact = FitSnmpText(contact, ContactLength);
+            }
+
+            if (location != null)
+            {
+                Location = FitSnmpText(location, LocationLength);
+            }
+        }
+
+        /// <summary>
+        /// Removes the padding around a reported text and cuts it to the given length
+        /// </summary>
+        private static string FitSnmpText(string reading, int maxLength)
+        {
+            if (reading == null)
+            {
+                return null;
+            }
+
+            //some agents pad their texts with null characters, which a plain Trim() leaves in place
+            string text = reading.Trim(' ', '\t', '\r', '\n', '\0');
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength).TrimEnd();
+        }
     }
 }
